On the role creation window, every press of the confirm button that passes the checks sends another create request, even while the answer to the previous one is still on its way. Cancel and random name also keep working then, so a player can walk back to role selection just before the world loads. While a request is unanswered, those three buttons should do nothing except tell the player that creation is in progress and how many seconds remain. A lost answer must not lock the window for good, and the waiting time should be adjustable in the inspector.

The confirm handler ends by calling SendMsgCreateRole with the name and the selected role index, and then it simply returns. Nothing in the window records that a request has gone out. The answer arrives later through HandleCreateSuc or HandleCreateFailed, and between those two moments the window behaves exactly as it did before the press. That gap is the whole cause: the request and its answer are separate events, and no state ties them together.

The most visible effect is repeated sending. If the player presses confirm at 100.0 seconds and again at 100.4 because nothing seems to happen, both presses run the same checks and both reach SendMsgCreateRole. The server probably accepts one and refuses the other, so the player may well see an error text around a creation that actually worked. I would rather not rely on how the server treats the duplicate.

Cancel has a quieter version of the same problem. Its handler broadcasts SelectzRole_CameraGoback unconditionally, so the player can ask to go back to role selection while a request is outstanding. When the success event then comes in, HandleCreateSuc hides the window and loads the world UI regardless, with a role the player may have just tried to leave. Random name is milder, but it replaces the name in the field while the server is still judging the one that was sent, so a failure text would then sit next to a name it does not refer to.

I want one small piece of state: whether a create reply is awaited, and when the request went out. The three handlers consult it first, the two reply handlers clear it, and so does hiding the window. That matches how the window already works, since success and failure both have a handler here and I need no new message.

The alternative the code suggests is to switch the button objects off during the wait, in the way SetActive is used for nodes elsewhere in such windows. I decide against it. Buttons that vanish explain nothing, and bringing them back after a lost reply needs something that runs on its own, a timer or a coroutine. It would also force a guess about which objects ought to be active when the wait ends. A tip on press tells the player what is going on and leaves the layout alone.

A plain flag would be dangerous by itself. If the connection drops and neither event ever arrives, the player would be stuck with confirm and cancel both dead. So the wait has a limit, ten seconds by default, held in a serialized field that can be tuned on the prefab. A prefab saved without that field should keep the initial value from the code. Setting it to zero or below means a press is never held back, which gives a simple way to turn the behaviour off.

The limit is evaluated only when a button is pressed. GetCreateWaitLeft adds the timeout to the request time and subtracts the current time, and if nothing is left it ends the wait and reports zero. No Update method is needed, because nobody can notice that the wait has expired until they press something. I take Time.realtimeSinceStartup rather than the scaled clock, so a changed time scale neither stretches nor freezes the lock.

With the example above, the press at 100.0 finds nothing awaited, passes the checks, starts the wait and sends. The press at 100.4 computes 100.0 plus 10 minus 100.4, about 9.6 seconds, shows the tip with that value rounded up to 10, and returns before any role or name check. One request goes out instead of two. If no reply comes and the player presses again at 112.0, the remainder is minus 2, the wait ends and the press goes through as a normal confirm.

Order matters at the send. I start the wait immediately before SendMsgCreateRole, not after it. If that call can report a failure synchronously, for instance because the connection is already gone, HandleCreateFailed runs inside it and clears the wait. Starting the wait afterwards would then set it again with no reply left to clear it, and the player would sit out the full ten seconds for nothing. Starting it first is also harmless if the call throws, because the limit still releases the buttons.

Where the wait begins matters as much. It belongs after all the checks, so a press that is refused for its role or its name does not start it. The player can correct the input and confirm again at once. The test for an outstanding wait, on the other hand, goes at the very top of the handler, so that a held-back press yields only the progress tip and not a validation tip as well.

Hiding also has to end the wait. HandleCreateSuc clears it before it hides the window, but the window can presumably be hidden from elsewhere too, and if the same object is shown again a leftover flag would hold back the first press of a fresh attempt. Clearing it in OnHideWnd covers every way out. In HandleCreateFailed I clear it before the error text is shown, so the player can retry as soon as they read it.

For the tip I follow the existing use of ShowMessageTips with a localized text. The key is the Chinese sentence itself with a placeholder for the seconds. Localization.Get probably hands back an unknown key unchanged, in which case the tip reads properly before anyone adds a translation; that is worth checking, and other languages will need an entry. Rounding up means the tip never says zero while a press is still being held back.

Two limits remain, and I accept them. The name field itself stays editable during the wait; typing there sends nothing, and a success closes the window anyway. A reply that arrives after the limit, when a second request is already out, ends the second wait early, since the events as handled here carry nothing that identifies their request. The outcome is then no worse than what happens today on a double press, and it needs an answer slower than ten seconds.

Tests should pin down that two quick confirms produce one send, that a failure event lets the next confirm send immediately, and that a confirm after the limit sends again. They should also show that cancel broadcasts nothing and random leaves the name untouched during the wait, that both work normally once it ends, and that a confirm refused for an empty name leaves cancel usable. A last case hides the window mid-wait, shows it again and expects the first confirm to go through.

@@ -2,7 +2,9 @@
  * Character creation window, where the player enters a nickname for the role chosen through
  * SelectRole. The confirm button checks the role index and the name, then sends a create request
  * through ClientPlayer. The result comes back as messenger events: success hides the window and
- * loads the world UI, and failure shows the error text. Awake wires the buttons, sets up the
+ * loads the world UI, and failure shows the error text. Until the result comes, or the wait for
+ * it runs out, the confirm, cancel and random name buttons only show a tip. Awake wires the
+ * buttons, sets up the
  * guider display and fills in a random name. RegisterMessage and RemoveMessage add and remove the
  * same listeners and must stay paired. Hiding disposes the guider and the select-role module.
  */
@@ -52,6 +54,24 @@
         bool isFirstOpen = true;
 
         /// <summary>
+        /// Seconds to wait for the reply to a create request before the buttons work again.
+        /// Zero or less means that a press is never held back.
+        /// </summary>
+        [SerializeField]
+        private float m_CreateReplyTimeout = 10f;
+
+        /// <summary>
+        /// True from the sending of a create request until its reply arrives, the window is
+        /// hidden, or a button press finds that the wait has run out.
+        /// </summary>
+        bool isWaitingCreateReply = false;
+
+        /// <summary>
+        /// Real time, in seconds since startup, at which the last create request was sent.
+        /// </summary>
+        float createRequestTime = 0f;
+
+        /// <summary>
         /// 敏感词
         /// </summary>
         string SensitiveWords = "";
@@ -127,6 +147,9 @@
         {
             base.OnHideWnd();
 
+            // A wait left over from this showing must not hold back the buttons of the next one.
+            EndCreateWait();
+
             // Clearing the field stops a later hide from disposing the guider a second time.
             if (tipper != null)
             {
@@ -163,6 +186,12 @@
         /// </summary>
         void OnClickMakeSure(GameObject go)
         {
+            // One request at a time: a second press waits for the reply to the first.
+            if (IsBlockedByCreateWait())
+            {
+                return;
+            }
+
             // Valid role indices are 1 to 4, which also fit the byte sent with the request. Index
             // 0, or 5 and above, shows a tip and stops.
             uint roleId = SelectRole.SelectRole.currSelectRoleIndex;
@@ -193,6 +222,9 @@
                 UIMessageMgr.ShowMessageTips(Localization.Get("昵称过长"));
                 return;
             }
+
+            // The wait starts before the send, so a failure reported during the call still ends it.
+            BeginCreateWait();
 
             //告诉当前player发送角色名字和所选定的id号
             UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SendMsgCreateRole(strRoleName,(byte)SelectRole.SelectRole.currSelectRoleIndex);
@@ -215,6 +247,12 @@
 
         void OnClickCancelBtn(GameObject go)
         {
+            // A success reply loads the world whatever the camera shows, so going back has to wait.
+            if (IsBlockedByCreateWait())
+            {
+                return;
+            }
+
             // Messages are matched by their exact string, so this name must equal the one the
             // listener registers.
             Messenger.Broadcast("SelectzRole_CameraGoback");
@@ -222,6 +260,12 @@
 
         void OnClickRandomBtn(GameObject go)
         {
+            // The name that was sent stays in the field until the reply to it is known.
+            if (IsBlockedByCreateWait())
+            {
+                return;
+            }
+
             var name = m_BtnRandomName.GetComponent<UISprite>().spriteName;
             // Replaces whatever was typed with a new random name from the name config.
             SetPlayerNickName();
@@ -235,6 +279,7 @@
 
         void HandleCreateSuc()
         {
+            EndCreateWait();
             // The window is hidden before the world UI loads.
             UIManager.HideUIWnd(UIID);
             GameLogic.Singleton.LoadWorldUI();
@@ -242,7 +287,63 @@
 
         void HandleCreateFailed(string strError)
         {
+            // The player may correct the name and confirm again at once.
+            EndCreateWait();
             UIMessageMgr.ShowMessageTips(strError);
+        }
+
+        /// <summary>
+        /// Starts the wait for the reply to a create request.
+        /// </summary>
+        void BeginCreateWait()
+        {
+            isWaitingCreateReply = true;
+            createRequestTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the wait, so that the buttons work again.
+        /// </summary>
+        void EndCreateWait()
+        {
+            isWaitingCreateReply = false;
+        }
+
+        /// <summary>
+        /// Returns the seconds left to wait for a create reply, or zero when none is awaited.
+        /// A wait that has run out is ended here.
+        /// </summary>
+        float GetCreateWaitLeft()
+        {
+            if (!isWaitingCreateReply)
+            {
+                return 0f;
+            }
+
+            float left = createRequestTime + m_CreateReplyTimeout - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                // The reply is probably lost, and the player must be able to try again.
+                EndCreateWait();
+                return 0f;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Returns true while a create reply is awaited, after showing a tip with the seconds left.
+        /// </summary>
+        bool IsBlockedByCreateWait()
+        {
+            float left = GetCreateWaitLeft();
+            if (left <= 0f)
+            {
+                return false;
+            }
+
+            // Rounded up, so the tip never shows zero while the buttons are still held back.
+            UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("正在创建角色，请稍候({0})"), Mathf.CeilToInt(left)));
+            return true;
         }
 
         /// <summary>
